In the camera image settings window, a user who moves one slider too far has no quick way to get that single setting back to where it was. Cancelling rolls back everything, including adjustments worth keeping, and otherwise the old number has to be remembered. Let a right-click on a slider return that one setting to the value it had when the window opened. The other settings must stay as they are, the camera should receive the restored value just as it does after a slider move, and OK and Cancel must keep their present meaning.

The form keeps one working set of options, CurImageSettings, fills its controls from it on load and then sends changes live while the user experiments. Nothing keeps the individual values from the moment of opening. The only way back that the header describes is wholesale: any close other than OK asks the camera to roll back. Someone who has tuned contrast well and then spoils brightness has to choose between losing both and remembering the old brightness.

The need is therefore a record of the opening value per setting and a gesture that puts one of them back. I want the gesture on the slider itself, because that is the thing the user has just moved too far. A right-click fits: the track bar gives that button no meaning of its own, it needs no room in the layout, and it needs no new caption, which matters because the visible texts probably come from localised resources. The price is that the gesture is not advertised on screen, which I accept for a shortcut.

For the record, the obvious candidate is a second BSImageOptions object beside CurImageSettings. I decide against it. Keeping the same reference would be useless, since the working object is modified during the session, and a real copy depends on what that type offers, which I would have to check. It would also need another mapping from slider to property. Each slider already holds its own integer, so storing that integer in the slider's Tag ties the value to its control, and a single handler can serve all five.

The moment of recording matters. Sharpness takes its upper limit from MaxSharpness, and that limit is applied after the values are loaded. Setting a lower maximum pulls the slider's value down with it, so I record after both sharpness maxima are in place. If the camera reports sharpness 90 with a maximum of 80, the slider ends at 80 and 80 is remembered; recording earlier would keep 90, and restoring it would throw because it is out of range. I attach the mouse handler in the same loop, right after the Tag is written, so the handler never meets a slider without a remembered value.

Restoring should not talk to the camera directly. Assigning the slider's Value raises its normal ValueChanged event with InitMode off, so ValuesChanged is set and lastChangeTime is stamped, exactly as for a drag. The existing timer then sends once the 200 ms pause has passed, and the number box probably follows through the same handler. The comment there speaks only of slider moves and dragging, so I widen it to cover the restore.

Take brightness that opens at 120 and is dragged to 180, with contrast changed from 100 to 140. Today a right-click on the brightness slider leaves 180 and 140. Afterwards it gives 120 and 140, and the 120 is marked for sending. A right-click when brightness is already 120 assigns an equal value, raises no event and causes no extra send.

One edge case is a number typed into a box but not yet committed. If the slider still stands at 120 while the box shows an unfinished 18, assigning 120 would change nothing, and the 18 would take effect later when the box loses focus. Giving the slider focus first makes the box commit its text, so the slider goes to 18 and then back to 120. Sliders that are disabled receive no mouse input, so the unconnected case needs nothing extra.

A test should pin down that a right-click restores only the clicked setting, that other mouse buttons restore nothing, that a clamped sharpness restores to the clamped value, and that the uncommitted text case ends at the opening value. The constructor is unchanged, so Camera.cs still creates the form by passing itself, and OK and Cancel need no changes.

@@ -3,7 +3,8 @@
  * camera, with each value shown on a slider and a number box kept in step. On load it reads the
  * camera's current options into CurImageSettings and starts a 100 ms timer that runs on a pool
  * thread and sends changed settings to the camera once 200 ms have passed since the last slider
- * move. OK stops the timer, sends the settings once more and asks the camera to save them. Any
+ * move. A right-click on a slider returns that setting to the value it had when the form opened.
+ * OK stops the timer, sends the settings once more and asks the camera to save them. Any
  * other close stops the timer and asks the camera to roll back. timerLock and timerStopped keep
  * the timer from sending once OK or closing has begun.
  */
@@ -176,8 +177,9 @@
                 if (!InitMode)
                 {
                     ValuesChanged = true;
-                    // Only slider moves stamp this time, so the timer holds a send back until
-                    // dragging has paused for 200 ms.
+                    // Only slider changes stamp this time, whether dragged or restored by a
+                    // right-click, so the timer holds a send back until the slider has rested for
+                    // 200 ms.
                     lastChangeTime = DateTime.Now;
                 }
 
@@ -223,6 +225,45 @@
         /// </summary>
         private bool trackValueSet = false;
         private bool numValueSet = false;
+
+        /// <summary>
+        /// Keeps the current value of every slider in its Tag and lets a right-click bring it
+        /// back. Called once on load, after the values and the sharpness limit are in place.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            TrackBar[] sliders = new TrackBar[]
+            {
+                trackBrightness, trackContrast, trackSaturation, trackHue, trackSharpness
+            };
+
+            foreach (TrackBar slider in sliders)
+            {
+                slider.Tag = slider.Value;
+                // Attached after the Tag is set, so the handler always finds a value there.
+                slider.MouseDown += new MouseEventHandler(slider_MouseDown);
+            }
+        }
+
+        /// <summary>
+        /// Shared MouseDown handler for all five sliders, which returns the right-clicked one to
+        /// its opening value and leaves the other settings alone.
+        /// </summary>
+        private void slider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            TrackBar trckBr = sender as TrackBar;
+
+            if (trckBr != null)
+            {
+                // Taking the focus makes a number box commit text still being typed, so that text
+                // cannot override the restored value later.
+                trckBr.Focus();
+                // Goes through ValueChanged like a drag, so the timer sends the restored value.
+                trckBr.Value = (int)trckBr.Tag;
+            }
+        }
 
         private void ImageSettingsForm_Load(object sender, EventArgs e)
         {
@@ -255,6 +296,9 @@
                     // its controls take it so they stay in step.
                     numSharpness.Maximum = CurImageSettings.MaxSharpness;
                     trackSharpness.Maximum = CurImageSettings.MaxSharpness;
+                    // Comes after the maximum, which can lower the sharpness value, so that every
+                    // remembered value is within its slider's range.
+                    RememberOpeningValues();
                     InitMode = false;
 
                     EnableInput(true);
